Code that uses a formula handler cannot find out how the latest validation ended. When the handler is asked to manage the status itself, it hands back an empty string for good and bad formulas alike. When it does return a message, only the wording hints at which check refused the formula. A recheck started by a changed operand updates the node status and tells nobody else. Callers should be able to read which check decided, its message and the text that was checked, and be notified when an operand-driven recheck changes the result. Existing return values and statuses must stay as they are.

The validation method runs up to three checks in a row: the workspace owner looks at the text and its operands, then the syntax converter runs, then muParser. All three report into one local string, result. Once the method ends, the handler keeps nothing public that says how the run went. I want that outcome to remain readable, because the handler is the only place that knows which of the three checks spoke.

The gap is widest with manageStatus set to true. The comment beside the status handling says that a failure is flagged and an empty string is returned. A good formula ends with an empty result as well, so the caller receives the same value either way. FormulaOwner validates a new value in exactly this mode and passes the return value on, so this is a path the program really uses and not a corner case.

With manageStatus false the message does come back, but the check behind it has to be guessed from the wording. Converter failures start with "FormulaConverter: " and muParser failures with "muParser: ", while a workspace message arrives exactly as the owner wrote it. The retCode value does not help, since it is filled by the workspace owner's call alone, before the other two checks run. Matching on prefixes would tie callers to display text, which I do not want to encourage.

The third gap is Operand_NodeChanged. When an operand node changes and this node still belongs to a system, the handler validates again and sends the message to ManageErrorStatus. No caller asked for that run, so no caller receives its return value. Code that wants to show the current state of a formula has to validate once more itself, which repeats all the work and replaces the operand subscriptions again.

My solution is a public enum nested in the handler, ValidationOutcome, together with three read-only properties for the outcome, the message and the checked text, and an event for rechecks that come from operands. Nesting the enum follows the way LoggerObject.UniqueStatusId is already written, and it keeps the new name out of the shared namespace, where I would have to check for clashes.

I considered returning the message in the manageStatus case too, which would be the shortest route. It would change what present callers receive, and an owner that passes the string on would probably start reporting the same error twice. Making ConversionError and MuParserError public is the other obvious option. Those two are cleared only after the workspace check passes, so after a workspace rejection they can still describe an earlier formula. A single value written at the end of each run avoids that trap.

Take a text that the workspace and the converter accept and for which muParser reports "bad term". Today, with manageStatus true, the status receives "muParser: bad term" flagged as an error and the caller gets an empty string, just as for a correct formula. With the new lines the caller still gets the empty string and the status still receives the same text, but LastValidationOutcome is RejectedByMuParser and LastValidationMessage is "muParser: bad term". For a correct formula the outcome is Passed and the message is empty.

Now take a formula that has passed, whose operand then changes so that the workspace owner answers "operand missing". Today the status is flagged and that is all. With the new lines ValidationOutcomeChanged fires once, after the status call, with the outcome moved from Passed to RejectedByWorkspace. If the operand changes again and the answer is identical, the status is refreshed and the event stays silent. I compare the message as well as the outcome, because one check can refuse a formula for two different reasons and a listener that displays the text needs the second one.

I raise the event only for operand-driven runs. A caller that starts a validation can read the properties right afterwards, and raising the event there would notify it about its own call, possibly while it is still in the middle of handling a new value. Raising it after ManageErrorStatus matters too: the inner validation runs with manageStatus false, so it updates the status unflagged first, and only the call in Operand_NodeChanged sets the final flag. A listener should see the finished state.

A few edges need care. If one of the checks throws, the previous outcome must not stand for the new text, so the handler goes back to NotValidated before any check begins and records a result only once the checks have finished. The workspace owner's result is tested with IsNullOrEmpty, so null may be a possible success value; I store it as an empty string, otherwise a switch between null and empty would look like a change and fire the event for nothing.

The checked text is part of the record because a caller may validate a text that is not the one stored on the node, such as a value still being typed. Without it, an outcome could be taken for a statement about the stored formula. For the same reason a reference or name change, which Operand_NodeChanged hands to ReplaceName before returning, leaves the recorded text alone: it is what the checks last saw, and no check runs on that path. The property comment says so, to save a later reader from treating it as a copy of the current formula.

Tests should pin down one case for each outcome, with the converter failure and the muParser failure told apart, and should assert that the returned string and the arguments given to ManageErrorStatus are what they are today in both manageStatus modes. Another test should let a check throw after an earlier pass and expect NotValidated. For the event, I would cover a change from accepted to rejected, a repeated identical rejection that stays silent, and a direct validation call that does not raise it.

@@ -17,6 +17,24 @@
 {
   public class FormulaHandler
   {
+    /// <summary>
+    /// Tells which check decided a validation. The checks run in the order workspace owner, syntax
+    /// converter, muParser, and the first one that refuses the formula ends the run.
+    /// </summary>
+    public enum ValidationOutcome
+    {
+      /// <summary>No validation has finished yet, or the latest one was cut off by an exception.</summary>
+      NotValidated,
+      /// <summary>Every check accepted the formula.</summary>
+      Passed,
+      /// <summary>The workspace owner refused the text or its operands.</summary>
+      RejectedByWorkspace,
+      /// <summary>The syntax converter could not convert the formula.</summary>
+      RejectedByConverter,
+      /// <summary>muParser refused the converted formula.</summary>
+      RejectedByMuParser
+    }
+
     public IMalNode MalNode { get; private set; }
     public readonly string FormulaParameterName;
     public Type FormulaOwnerType { get { return MalNode.Extension.GetType(); } }
@@ -75,8 +93,15 @@
       if (MalNode.MalSystem != null)
       {
         // check again the formula validity
+        ValidationOutcome previousOutcome = LastValidationOutcome;
+        string previousMessage = LastValidationMessage;
         string err = ValidateFormula();
         ((LoggerObject)MalNode.Extension).ManageErrorStatus(FormulaErrorStatusId, err, !string.IsNullOrEmpty(err));
+
+        // No caller receives the result of this run, so a different result is announced. The node
+        // status is final at this point.
+        if (LastValidationOutcome != previousOutcome || LastValidationMessage != previousMessage)
+          ValidationOutcomeChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
@@ -130,6 +155,33 @@
       // Reference, Active).
       get { return MalNode.MalSystem.GetChannelList().Select(x => new Tuple<string, string, bool>(x.Name, x.Reference, x.Active)).ToList(); }
     }
+    /// <summary>
+    /// Raised when a validation started by a changed operand ends with another outcome or message
+    /// than the validation before it. Validations started by a caller do not raise it.
+    /// </summary>
+    public event EventHandler ValidationOutcomeChanged;
+    /// <summary>
+    /// Result of the latest validation, also when that validation managed the status itself and
+    /// returned an empty string.
+    /// </summary>
+    public ValidationOutcome LastValidationOutcome { get; private set; } = ValidationOutcome.NotValidated;
+    /// <summary>
+    /// Error text of the latest validation; empty unless a check refused the formula.
+    /// </summary>
+    public string LastValidationMessage { get; private set; } = string.Empty;
+    /// <summary>
+    /// The text the latest validation looked at. It can differ from FormulaString, because callers
+    /// may validate other texts and renames are written without a new validation.
+    /// </summary>
+    public string LastValidatedFormula { get; private set; } = string.Empty;
+
+    private void SetValidationOutcome(ValidationOutcome outcome, string message, string formulaString)
+    {
+      LastValidationOutcome = outcome;
+      LastValidationMessage = message ?? string.Empty;
+      LastValidatedFormula = formulaString;
+    }
+
     public List<string> UsedOperands { get; private set; }
     public List<FormulaSyntaxConverter.Calctable> Calctables { get; private set; }
 
@@ -155,6 +207,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public string ValidateFormulaInline(string formulaString, out UInt32 retCode, bool manageStatus = false)
     {
+      // If a check throws, the outcome of the previous run must not stand for this text.
+      SetValidationOutcome(ValidationOutcome.NotValidated, string.Empty, formulaString);
       // Drops the previous run's subscriptions because the owner's check refills
       // _operandsInFormula through the ref argument.
       DisposeListOperandsInFormula();
@@ -162,6 +216,7 @@
         _workspaceOwner = ((LoggerObject)MalNode.Extension).GetFormulaWorkspaceOwner();
 
       var result = _workspaceOwner.ValidateFormula(formulaString, this, ref _operandsInFormula, out retCode);
+      var outcome = string.IsNullOrEmpty(result) ? ValidationOutcome.Passed : ValidationOutcome.RejectedByWorkspace;
       if (string.IsNullOrEmpty(result))
       {
         // Error reset
@@ -174,11 +229,18 @@
         if (string.IsNullOrEmpty(ConversionError))
         {
           if (!string.IsNullOrEmpty(MuParserError))
+          {
             result = "muParser: " + MuParserError;
+            outcome = ValidationOutcome.RejectedByMuParser;
+          }
         }
         else
+        {
           result = "FormulaConverter: " + ConversionError;
-      }
+          outcome = ValidationOutcome.RejectedByConverter;
+        }
+      }
+      SetValidationOutcome(outcome, result, formulaString);
       // With manageStatus false, the status is updated with the message but flagged as no error,
       // and the message is returned. With manageStatus true, a failure is flagged and an empty
       // string is returned.
